Loading a raw entry block costs far more memory than the block itself. Even a block of a few hundred bytes is held in three separate arrays before Load returns, and a block of a few hundred kilobytes passes through several large temporary buffers that are thrown away at once. Every image load pays for this. Please make loading economical: a small block should need only the array it ends up in, and a larger one should need little beyond its own size twice over. A truncated file must still fail as it does today, without the declared size being allocated first.

ReadBlockData reads the declared length in pieces of at most 81920 bytes, writes each piece into a MemoryStream, and finally calls ToArray. The idea behind the pieces is sound: the length comes from the file, so a corrupt length must not cause one huge allocation before any data has been seen. The waste lies in what happens to the bytes after each read. They go from the stream into portion, from portion into the MemoryStream's internal buffer, and from there into the array that ToArray creates.

Take a block of 768 bytes, a natural size for a palette of 256 colours with three bytes each. Under the present lines portion is allocated with 768 bytes, the MemoryStream grows its buffer to 768 bytes on the first write, and ToArray allocates another 768 bytes. That is three arrays and two copies for data that one read call has already delivered complete, in an array of exactly the right length.

The larger case is worse because of how MemoryStream grows. For 200000 bytes the reads are 81920, 81920 and 36160. The internal buffer starts at 81920 bytes, grows to 163840 on the second write, and doubles to 327680 on the third, with the old contents copied each time. ToArray then adds 200000 bytes. At that moment the stream's buffer and the result alone take 527680 bytes, and the last portion of 36160 bytes is still referenced as well.

There is also the large object heap to think of. By default .NET places arrays of roughly 85000 bytes and more there, and that heap is collected less often and not normally compacted. In the 200000-byte example the buffers of 163840 and 327680 bytes both land there only to be discarded, along with the final array, which has to exist anyway. The portion size of 81920 stays just under the threshold, so the portions themselves are not the problem.

The simplest alternative is to allocate new byte[length] and read straight into it. That gives one array for every size, but it throws away the protection the present loop exists for: a damaged file declaring a length of one billion would cost a gigabyte before the first short read. I want to keep the property that memory follows the data actually present, so this is not acceptable.

Another option is to give the MemoryStream an initial capacity. Using the declared length has the same flaw, and using a capped capacity only removes the first growth step. ToArray would still copy even the smallest block. GetBuffer avoids that copy only when the capacity happens to match the length exactly, which would make the code depend on the growth policy of MemoryStream. None of these fixes both the small and the large case.

What I settle on is to keep the portions as they are read, in a List<byte[]>, and to create the final array only once the last portion has arrived. If there is exactly one portion, it already has the declared length and is returned directly. Otherwise JoinPortions allocates the result and copies each portion into its place. Nothing is enlarged along the way except the list's own small array of references, and I leave that to grow by itself instead of sizing it from a length that is not yet proven.

For the same inputs, 768 bytes now means one array of 768 bytes and no copying of the data. For 200000 bytes the three portions together hold 200000 bytes and the joined array another 200000, so the peak is 400000 bytes of data, and only the final array is large enough for the large object heap. The number of reads and the size requested by each one are the same as before, so the reader is left at the same position.

A length of zero needs no branch of its own. The loop does not run, the list stays empty, and JoinPortions creates an array of length zero and copies nothing. No read is issued in that case, which is also true today. This matters because the loader checks the length of the loaded data right after loading, so an empty block has to give an empty array and never null.

A truncated stream must keep failing in the same way. Suppose the block declares one billion bytes but only 100000 follow. The first portion of 81920 bytes is filled, the second read returns less than the 81920 requested, and a PsdImageException with ExceptionMessages.UnexpectedEndOfFile is thrown. By then two portions have been allocated, 163840 bytes in all, and the joined array has never been created. The order of reading first and joining afterwards is what guarantees this, so it deserves a comment next to the return.

Load performs the same steps for its four length bytes: allocate an array, read into it, and throw that same exception when the read is short. Since every portion now gets a fresh array, the two places have become one operation, and I put it in ReadPortion. Load calls it with 4, and ReadBlockData calls it with the size of the next portion. The check on a negative length stays in Load, between the two calls, so a negative value still ends in the same exception before any data is read. Load can then assign the result of ReadBlockData to rawEntriesData directly instead of reusing the data variable for two different things.

Returning the single portion without a copy is safe with respect to sharing. The array is created inside ReadPortion, handed to the reader to be filled, and from then on referenced only by the new block once the local list goes out of scope. The one assumption is that StreamContainer.Read does not hold on to the array passed to it. That would be very odd for a read method, but it is worth a quick look. Callers receive an array of exactly the declared length, as they do now, and the palette built from it gets the same bytes.

I move PortionSize from the method to the class so that its value can be explained where it is declared. Until now it was merely the size of a scratch buffer. Now the portions stay alive until the block is complete, so keeping them below the large object threshold is a deliberate property that somebody raising the number should know about. It is a constant, so it does not become part of the JSON form of the block. With MemoryStream gone, the file needs System.Collections.Generic in place of System.IO.

Tests should pin the boundaries: lengths of 0, 1, 81920, 81921 and 200000, each with a byte pattern that does not repeat every 81920 bytes, so that portions joined in the wrong order or at a wrong offset are noticed. Each case should compare the data and check that the reader stands directly after the block. Failure cases should cover a length field with fewer than four bytes, a negative length, and data ending one byte early in both the first and the last portion, all expecting PsdImageException. A very large declared length over a short stream should also fail promptly.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Collections.Generic;
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
 using Newtonsoft.Json;
@@ -10,6 +10,12 @@
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class RawEntryBlock
 {
+    /// <summary>
+    /// The largest number of bytes read at once. Portions are kept until the block is complete,
+    /// so the value stays below the size at which arrays go to the large object heap.
+    /// </summary>
+    private const int PortionSize = 81920;
+
     /// <summary>
     /// The raw entries data
     /// </summary>
@@ -64,11 +70,7 @@
 
         var res = new RawEntryBlock();
         // Read 4 bytes of block length
-        var data = new byte[4];
-        if (reader.Read(data) != data.Length)
-        {
-            throw new PsdImageException(ExceptionMessages.UnexpectedEndOfFile);
-        }
+        var data = ReadPortion(reader, 4);
 
         var resLength = ByteOrderConverter.ReadInt32BigEndian(data, 0);
         // A negative length is reported as an unexpected end of file.
@@ -77,11 +79,27 @@
             throw new PsdImageException(ExceptionMessages.UnexpectedEndOfFile);
         }
 
-        data = ReadBlockData(reader, resLength);
-        
-        res.rawEntriesData = data;
+        res.rawEntriesData = ReadBlockData(reader, resLength);
 
         return res;
+    }
+
+    /// <summary>
+    /// Reads exactly the given number of bytes into a new array.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="size">The number of bytes to read.</param>
+    /// <returns>The filled array.</returns>
+    private static byte[] ReadPortion(StreamContainer reader, int size)
+    {
+        var portion = new byte[size];
+        // Any short read throws, so the result never holds partial data.
+        if (reader.Read(portion) != size)
+        {
+            throw new PsdImageException(ExceptionMessages.UnexpectedEndOfFile);
+        }
+
+        return portion;
     }
 
     /// <summary>
@@ -92,34 +110,39 @@
     /// <returns>The data read.</returns>
     private static byte[] ReadBlockData(StreamContainer reader, int length)
     {
-        const int PortionSize = 81920;
-        using (var stream = new MemoryStream())
+        // A length of 0 reads nothing and gives an empty array. For example, 200000 bytes is
+        // read as 81920, 81920 and 36160.
+        var portions = new List<byte[]>();
+        var remaining = length;
+        while (remaining > 0)
         {
-            // A length of 0 reads nothing and gives an empty array. For example, 200000 bytes is
-            // read as 81920, 81920 and 36160, and a short stream fails at its end rather than
-            // allocating the declared size up front.
-            var portion = new byte[Math.Min(length, PortionSize)];
-            var remaining = length;
-            while (remaining > 0)
-            {
-                var size = Math.Min(remaining, PortionSize);
-                if (portion.Length != size)
-                {
-                    portion = new byte[size];
-                }
+            var portion = ReadPortion(reader, Math.Min(remaining, PortionSize));
+            portions.Add(portion);
+            remaining -= portion.Length;
+        }
 
-                // Any short read throws, so the result never holds partial data.
-                if (reader.Read(portion) != size)
-                {
-                    throw new PsdImageException(ExceptionMessages.UnexpectedEndOfFile);
-                }
+        // The full size is allocated only here, after all the declared data has been read.
+        // A single portion already is the whole block and needs no copy.
+        return portions.Count == 1 ? portions[0] : JoinPortions(portions, length);
+    }
 
-                stream.Write(portion, 0, size);
-                remaining -= size;
-            }
+    /// <summary>
+    /// Joins the portions into one array, in the order they were read.
+    /// </summary>
+    /// <param name="portions">The portions.</param>
+    /// <param name="length">The total length of all portions.</param>
+    /// <returns>The joined data.</returns>
+    private static byte[] JoinPortions(List<byte[]> portions, int length)
+    {
+        var result = new byte[length];
+        var offset = 0;
+        foreach (var portion in portions)
+        {
+            Buffer.BlockCopy(portion, 0, result, offset, portion.Length);
+            offset += portion.Length;
+        }
 
-            return stream.ToArray();
-        }
+        return result;
     }
 
     /// <summary>
